Code that both hooks this procedure and runs it itself cannot keep the two apart. A handler receives the same information whether the run began with our own Invoke call or somewhere in the application, and there is no way to run the procedure while leaving the attached handlers out. A handler that needs to rerun the procedure therefore risks being called again by its own run.

Handlers should be told whether a run was started through this object, and callers should be able to start a run that no attached handler hears about. Plain Invoke must keep delivering to handlers as it does today.

This class does two jobs on one shared object: it runs the procedure through Invoke, and it lets code attach handlers around the procedure's own script. Each job is simple alone. The trouble starts when the same add-in uses both, because nothing connects them. Invoke passes an empty argument array and InvokeOptions.None to the wrapped script, and FireInvokeEvent casts the delegate and calls it with a fresh InvokeEventArgs holding only the arguments.

So a handler sees the arguments and the sender, and neither says where the run came from. The sender is always this object, whoever started the run. The natural reading of the bridge is that a script started through Invoke passes through the same attached handlers as one started by the application. That is probably so, but it belongs to the bridge library, and I want to check it in a running environment. If it holds, a handler that calls Invoke is entered again by its own call, and nothing in the event arguments lets it notice.

Take one handler attached through InvokeBeforeOriginal. The application runs the procedure, and the handler gets an InvokeEventArgs built from the arguments. Then an add-in calls Invoke, and the handler gets an InvokeEventArgs built the same way. Under the present lines the two deliveries carry no mark that separates them. Under the new ones the first has StartedByInvoke false and the second has it true, while the arguments are handed over as before.

The second example is a rerun. The application starts a run, the handler is called, and it wants to run the procedure once more without hearing about it. Today its only choice is Invoke, which leads back into the handler if the bridge behaves as I expect. With InvokeWithoutHandlers, the nested run sets handlersSkipped to true, FireInvokeEvent returns before it reaches the delegate, and the handler is called once in total instead of again and again.

I want both halves, because they answer different needs. A handler that merely wants to ignore runs started by code can test StartedByInvoke and return. A caller that does not want any handler involved, including handlers attached by other code, needs the decision on its own side. It cannot expect every handler to check a property. Both rest on the same fact, namely which run is currently in progress, so they share one small piece of state.

One alternative is for the caller to detach its handler before Invoke and attach it again afterwards. That works only for delegates the caller holds, so it does nothing about handlers that belong to others. It also changes the registration in the middle of a run, and a failure between the two steps would leave the handler detached. Filtering at the point of delivery leaves every registration alone.

Another choice is a boolean parameter on Invoke. I prefer a separately named method, because a bare true or false at the call site says little about handlers, and the existing parameterless Invoke keeps its exact signature either way. I also leave InvokeOptions.None where it is. I do not want to guess whether some other option value influences triggers, and the skip is simple enough to decide here.

The state has to be saved and restored rather than just set and cleared, since runs can nest. Suppose an outer Invoke is in progress with runStartedHere true and handlersSkipped false, and a handler calls InvokeWithoutHandlers. Inside, both are true. When the inner run ends, the values go back to true and false, so the handlers still due for the outer run are delivered and still see StartedByInvoke as true. Clearing both to false instead would tell those later handlers that the application had started the run. The reverse nesting works too: a plain Invoke made during a silent run delivers to handlers, and the silence resumes once it returns.

Failure matters as much, because the object is shared. If the script throws and the flags stay set, every later run by the application would be silent for everybody. So the restore sits in a finally block, and the exception still reaches the caller untouched. The lookup of the wrapped script happens inside the same try, which means a failing lookup also leaves the state as it was.

There are limits I accept. While one of our runs is in progress, the flags describe that whole period, so if the script itself causes the procedure to run again, that inner run counts as started by Invoke as well, and a silent run silences it too. I think that is the useful answer, since the inner run exists only because of our call, and the property's comment says so. The flags are plain fields without locking. Bridge scripts probably run on the application's main thread and to completion before Invoke returns; if a script could be deferred, its handlers would fire after the flags are restored, and that needs checking.

Compatibility is straightforward. The InvokeEventArgs constructor keeps its single parameter, and the new property has an internal setter, so code outside the assembly can read the answer but not alter it. The dictionary's entry class exposes the shared object through a property that returns _Instance, and that keeps working unchanged. Existing handlers compile as they are and still get every run, except those a caller deliberately starts through the new method. The header and the two events should say so, because otherwise a handler author would assume that every run is reported.

A test should attach a counting handler on each side and pin down four things: an application run delivers with StartedByInvoke false, Invoke delivers with it true, InvokeWithoutHandlers delivers nothing while the procedure's own script still executes, and an ordinary run after a silent one delivers again. Two more cases guard the restore: a script that throws during a silent run, followed by a normal run that must be heard, and a silent run nested in a handler during Invoke, after which a later handler must still see true. These need the real bridge, or a stand-in for the script object, since the delivery is driven from there.

@@ -2,8 +2,9 @@
  * Wraps the Dexterity procedure Trigger_PM_PrintRemittance_BatchNumChg as one shared object that
  * can run the procedure or hook it. Code obtains the object via _Instance. Handlers added to
  * InvokeBeforeOriginal or InvokeAfterOriginal are attached before or after the procedure's own
- * code. FireInvokeEvent delivers the procedure's arguments to them in InvokeEventArgs. Invoke runs
- * the procedure with no arguments.
+ * code. FireInvokeEvent delivers the procedure's arguments to them in InvokeEventArgs, along with
+ * whether the run was started through this object. Invoke runs the procedure with no arguments.
+ * InvokeWithoutHandlers does the same but leaves the attached handlers out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,34 @@
         private Dictionary<string, string> userProperties;
         private string documentation;
 
+        /// <summary>
+        /// True while a run started by Invoke or InvokeWithoutHandlers is in progress.
+        /// </summary>
+        private bool runStartedHere;
+
+        /// <summary>
+        /// True while the innermost run in progress was started by InvokeWithoutHandlers.
+        /// </summary>
+        private bool handlersSkipped;
+
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
         public class InvokeEventArgs : ProcedureEventArgs
         {
+            /// <summary>
+            /// True when the procedure runs because of a call to Invoke on the shared object, which
+            /// includes runs its script causes in turn. False when the application started the run.
+            /// </summary>
+            public bool StartedByInvoke { get; internal set; }
+
             internal InvokeEventArgs(Argument[] args) : base(args)
             {
             }
         }
 
+        /// <summary>
+        /// Raised before the original script, except in runs started by InvokeWithoutHandlers.
+        /// </summary>
         public event InvokeEventHandler InvokeBeforeOriginal
         {
             add
@@ -47,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the original script, except in runs started by InvokeWithoutHandlers.
+        /// </summary>
         public event InvokeEventHandler InvokeAfterOriginal
         {
             add
@@ -111,19 +134,55 @@
 
         protected override void FireInvokeEvent(Argument[] args, Delegate handler)
         {
+            if (this.handlersSkipped)
+            {
+                // The caller asked for a run that no handler hears about.
+                return;
+            }
             // Valid for handlers added through the events, which take only InvokeEventHandler.
-            // Each call builds its own InvokeEventArgs.
+            // Each delivery builds its own InvokeEventArgs.
             var castHandler = (InvokeEventHandler)handler;
-            castHandler(this, new InvokeEventArgs(args));
+            castHandler(this, new InvokeEventArgs(args) { StartedByInvoke = this.runStartedHere });
         }
 
+        /// <summary>
+        /// Runs the procedure. Attached handlers see StartedByInvoke as true.
+        /// </summary>
         public void Invoke()
         {
+            this.RunProcedure(false);
+        }
+
+        /// <summary>
+        /// Runs the procedure without calling any attached handler, so a handler can use it to
+        /// run the procedure again without being called by its own run.
+        /// </summary>
+        public void InvokeWithoutHandlers()
+        {
+            this.RunProcedure(true);
+        }
+
+        private void RunProcedure(bool skipHandlers)
+        {
+            // Runs can nest when a handler starts another one, so the outer run's state is kept.
+            var outerRunStartedHere = this.runStartedHere;
+            var outerHandlersSkipped = this.handlersSkipped;
             // Empty because the procedure is invoked without parameters.
             var args = new Argument[]
             {
             };
-            this.WrappedScript.Invoke(args, InvokeOptions.None);
+            this.runStartedHere = true;
+            this.handlersSkipped = skipHandlers;
+            try
+            {
+                this.WrappedScript.Invoke(args, InvokeOptions.None);
+            }
+            finally
+            {
+                // Restored even on failure, or later runs would be reported wrongly.
+                this.runStartedHere = outerRunStartedHere;
+                this.handlersSkipped = outerHandlersSkipped;
+            }
         }
 
     }
